The dictionary editor only works for values that implement the non-generic IDictionary. A property holding an ExpandoObject, or any other type that offers only IDictionary&lt;string, object&gt;, gets no grid object at all, so its entries can be neither viewed nor changed. Let the editor present such values the way it presents other dictionaries, with changes made in the grid reaching the edited object itself. Values that are dictionaries today, and values that are no dictionary, must behave as they do now.

GetGridObject makes one decision: if the value is a System.Collections.IDictionary, it goes to GetDictionaryPropertyGridAdapter, and anything else yields null. That test misses a real group of dictionaries. The generic interface does not inherit the non-generic one, and ExpandoObject implements only IDictionary&lt;string, object&gt;. For an ExpandoObject with Name = "a" and Size = 3, the present test fails and the result is null, exactly as for the integer 5. With nothing to select, the grid probably comes up empty although the value has two entries.

The adapter factory takes a non-generic IDictionary, and that signature has to stay: ReadOnlyDictionaryPropertyGridFormEditor overrides it and calls the base version. So I want to hand it something that is an IDictionary while the generic object stays the real target. Copying the entries into a Hashtable would be shortest, but changes would land in the copy and be lost. A full hand-written IDictionary is long for what it gives. System.Collections.DictionaryBase fits better: it implements the interface over an inner table and calls a hook after each set, insert, remove and clear. A small private subclass can forward each of those to the source. The read-only editor should pick up the wider support through the same factory call, though I still have to check that it does not override GetGridObject.

The constructor of that subclass fills InnerHashtable directly, because going through the public members would fire the hooks and write every entry back to the source while it is being enumerated. Afterwards, for the ExpandoObject above, GetGridObject returns an adapter over Name and Size, and setting Size to 4 through the dictionary puts 4 into the ExpandoObject. The integer 5 and null still give null, since neither passes either test.

The order of the tests matters. Dictionary&lt;string, object&gt; implements both interfaces, and it must keep reaching the factory as itself, so the non-generic check stays first and the wrapper only serves values that fail it. I limit the new case to string keys and object values. Supporting arbitrary type arguments would need reflection and conversion of edited values, which is a larger feature; an object offering only IDictionary&lt;int, string&gt; still gives null.

A few edges follow from the wrapper. Null values are fine, as the inner table accepts them. If the source refuses a set, for example because it is read-only, its exception comes out of the hook and DictionaryBase restores the previous entry, so the view and the source do not drift apart. The inner table does not keep the source's order, which should matter little if the grid sorts its properties, but I have to check that. Changes made to the source by other code while the view exists do not show up in it. Subclasses that override the factory may now receive a view instead of the edited object, so the parameter documentation has to say so, and the comments claiming that only IDictionary values get an adapter need correcting.

Tests should pin down that an ExpandoObject gives a non-null grid object, and that a set, an add, a remove and a clear on the dictionary passed to the factory all show in the ExpandoObject. They should also check that a Dictionary&lt;string, object&gt; arrives at the factory as the same instance, and that 5 and null still return null. A subclass overriding the factory can capture the argument for this.

@@ -9,6 +9,10 @@
     /// A type editor that displays a <see cref="System.Collections.IDictionary"/> in a
     /// <see cref="System.Windows.Forms.PropertyGrid"/> in a floating form.
     /// </summary>
+    /// <remarks>
+    /// Values that implement only <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/> with string keys
+    /// and object values, such as <see cref="System.Dynamic.ExpandoObject"/>, are supported as well.
+    /// </remarks>
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DictionaryPropertyGridFormEditor : PropertyGridFormEditor
@@ -26,7 +30,8 @@
         /// <summary>
         /// Returns an adapter that presents the dictionary in the <see cref="System.Windows.Forms.PropertyGrid"/>.
         /// </summary>
-        /// <param name="dictionary">The dictionary being edited.</param>
+        /// <param name="dictionary">The dictionary being edited, or a view that writes changes through to it
+        /// when the edited value does not implement <see cref="System.Collections.IDictionary"/> itself.</param>
         [NotNull]
         protected virtual ComponentModel.Internal.DictionaryPropertyGridAdapter GetDictionaryPropertyGridAdapter(
             [ItemCanBeNull, NotNull] System.Collections.IDictionary dictionary)
@@ -44,13 +49,42 @@
         /// <param name="value">The value of the property being edited.</param>
         protected override object GetGridObject(object value)
         {
-            // Only values implementing IDictionary get an adapter; a null value fails this test as
-            // well, so it never reaches the adapter factory.
+            // A null value fails both tests below, so it never reaches the adapter factory.
             if (value is System.Collections.IDictionary dictionary)
                 return GetDictionaryPropertyGridAdapter(dictionary);
 
-            // Null is the result for any value that is not a dictionary, including null itself.
+            // ExpandoObject and similar types implement only the generic interface.
+            if (value is System.Collections.Generic.IDictionary<string, object> genericDictionary)
+                return GetDictionaryPropertyGridAdapter(new WriteThroughDictionary(genericDictionary));
+
+            // Null is the result for any other value, including null itself.
             return null;
+        }
+
+        // Presents a generic dictionary as an IDictionary and passes every change on to it.
+        private sealed class WriteThroughDictionary : System.Collections.DictionaryBase
+        {
+            private readonly System.Collections.Generic.IDictionary<string, object> source;
+
+            public WriteThroughDictionary(System.Collections.Generic.IDictionary<string, object> source)
+            {
+                this.source = source;
+                // Filling the inner table directly keeps the initial entries from being written back.
+                foreach (var pair in source)
+                    this.InnerHashtable.Add(pair.Key, pair.Value);
+            }
+
+            protected override void OnSetComplete(object key, object oldValue, object newValue)
+                => this.source[(string)key] = newValue;
+
+            protected override void OnInsertComplete(object key, object value)
+                => this.source.Add((string)key, value);
+
+            protected override void OnRemoveComplete(object key, object value)
+                => this.source.Remove((string)key);
+
+            protected override void OnClearComplete()
+                => this.source.Clear();
         }
     }
 }
